When a placement task offers more than three furniture items, the picker simply shows the first three in the list. If the item currently placed in the scene comes later, it has no option, the picker opens as if nothing were placed, and picking another option does not clear the placed one first. Owned items further down the list cannot be equipped either. The three options should always include the placed item if it is in the list, then favour owned items over ones still to buy. Options stay in list order, and lists of up to three look as they do today.

The loop in SetItemOptions fills the option buttons strictly by index. It stops at btnOptions.Length, at items.Count or at numItemsAllowed, whichever comes first, and slot i always receives items[i]. When the list is longer than numItemsAllowed, a warning is logged and the tail is dropped. Nothing looks at what the dropped items are, so position in the list alone decides what the player can reach.

That matters because of what SetItemInfo does with each item it receives. It looks up the selected item of the inventory set whose PlacementButtonId matches _task.Definition.Id, compares its referenceId with item.id, and calls ItemSelected for the option that matches. The comment there says why: the placed item becomes the current one, so a later pick of another option runs the remove callback. All of this happens only for items that get a slot. A placed item in fourth position is never compared, so no option is selected during setup.

The consequence is more than a missing picture. With no current selection, the first option the player picks has no previous selection to clear, so the remove callback does not run for the furniture that is already standing there. The old piece and the preview of the new one then probably occupy the same spot, although what the callback does in the scene belongs to the caller and still has to be checked there. An owned item in the tail has a milder problem: the player has it but cannot equip it from this window.

Take five items with ids 11 to 15, where 14 is placed and 12 is owned. Today the slots hold 11, 12 and 13. None of them matches the placed referenceId, so ItemSelected is not called during setup and the window opens with nothing selected. With the new choice the slots hold 11, 12 and 14, and the third option is selected during setup exactly as a placed item in the first three positions is today.

The most complete answer would be paging through the whole list, but I decide against it here. It needs extra controls in the prefab, and it means reassigning option buttons while one of them is the current selection. The selection is held as a button rather than as an item, so a recycled button would silently change what is selected. Choosing the right three items once, before any button is filled, solves the harmful case without touching that state.

Another option is to sort the list by importance and keep the loop as it is. That would move the placed item to the first slot and reorder short lists as well, which changes windows that are fine today. Sorting the caller's list in place would also have effects outside this class. I would rather decide which items are visible and leave their relative order alone.

So ChooseVisibleItems works in two steps. It gives every item a SlotPriority of Placed, Owned or NotOwned, then walks the priorities in that order and marks items until no free slot remains. Within one priority the earlier item wins. A last pass collects the marked items in list order. In the example, 14 takes the first of three free slots, 12 the second and 11 the third, and the result reads 11, 12, 14.

If the list fits, the method returns it unchanged before computing any priority. A list of 11, 12 and 13 therefore fills the same slots in the same order as now. The slot count passed in is the smaller of numItemsAllowed and btnOptions.Length, because a prefab with fewer buttons would otherwise cut off the end of the chosen list, and the placed item could be exactly the one at the end.

The placed item is now needed twice, once for the choice and once for marking the option. I move the lookup out of SetItemInfo into FindPlacedItem and keep its result in _placedItem, which Init sets right after _task, since the lookup reads the task's definition. Both decisions then rest on the same answer. The rule that the last matching set wins moves along unchanged, including the case where getSelectedItem gives null, which still means that nothing is placed.

IsPlaced keeps the same comparison of item.id with referenceId that the option marking uses today. For ownership I reuse IsOwned, which searches all inventory sets rather than just the one for this task. That is the same test that already decides whether an option is marked as owned, so an item cannot win a slot as owned and then be presented as something to buy. A long list costs one inventory search per item when the window opens, which is acceptable for a list of furniture choices.

Some limits remain. If the placed item is not in the list at all, it cannot get a slot, and the window opens without a selection as before. If 15 is placed and 11, 12 and 13 are owned, the visible items are 11, 12 and 15, so 13 is still left out, and so is an unowned 14. A player with many owned items may therefore see nothing to buy for that task. I accept this because equipping something already owned is the more basic promise of the window, but it is the trade-off to revisit if paging ever arrives.

The warning stays as it is. Its condition and its count describe how many items exceed the limit, and that number is the same whichever items are left out. _countOptions also stays correct, because it is the minimum of items.Count and numItemsAllowed and the choice does not change how many items are shown. The description at the top of the file gains the slot order, and the comment above the setup selection now says that the placed item always has a slot when it is in the list.

Callers notice one thing beyond different options in long lists. For a placed item that used to be cut off, the selection callback can now fire while the picker is still being created. AddTaskBubble stores the result of Create in furnPicker, so that callback arrives before the field is assigned. This already happens whenever the placed item is among the first three, so the caller has probably learned to live with it, but it is worth opening one such task by hand to be sure.

Tests should pin the choice itself. Five items with the fourth placed and the second owned must give the first, second and fourth in that order. Five items with nothing placed or owned must give the first three, and a list of three must come through untouched whatever is placed. One more case should have the placed item last behind three owned ones and expect the first two owned items followed by the placed one. Finally, opening a picker whose placed item is fourth and choosing another option should run the remove callback exactly once.

@@ -1,7 +1,8 @@
 /*
  * Shows up to three furniture options for one placement task, marks which ones are owned or
  * currently placed, and drives a single equip or buy button from the current selection. Init gives
- * the equip button its disabled look and fills the options by matching each item against the
+ * the equip button its disabled look. If there are more items than slots, the placed item gets a
+ * slot first, then owned items, then the rest. Init fills the options by matching each item against the
  * player's scene inventory. It then clamps the window to stay on screen. Selecting an option runs
  * the remove callback for the previous selection, restyles the equip button by ownership and fires
  * the selection callback. Pressing the equip button fires the equip callback.
@@ -37,6 +38,10 @@
     private EventDelegate _removeItemCB;
     private Task _task;
     /// <summary>
+    /// Item currently placed for the task, looked up once in Init; null if nothing is placed.
+    /// </summary>
+    private RefItem _placedItem;
+    /// <summary>
     /// Number of visible options, at most three; PositionFurniturePicker uses it to discount the
     /// height of hidden slots.
     /// </summary>
@@ -91,6 +96,7 @@
         _removeItemCB = argRemoveItem;
         _countOptions = Mathf.Min(items.Count, numItemsAllowed);
         _task = argTaskBubble;
+        _placedItem = FindPlacedItem();
 
         // Bound by method name as well, so OnEquipSelected must keep its name.
         EventDelegate equipDel = new EventDelegate();
@@ -132,11 +138,13 @@
             gtLogger.LogWarning("The items list is larger than the allowed size. " + (items.Count - numItemsAllowed).ToString() + " will not be displayer/used.");
         }
 
+        List<FurnitureItem> visibleItems = ChooseVisibleItems(items, Mathf.Min(numItemsAllowed, btnOptions.Length));
+
         int i = 0;
-        for (; i < btnOptions.Length && i < items.Count && i < numItemsAllowed; ++i)
+        for (; i < btnOptions.Length && i < visibleItems.Count; ++i)
         {
             btnOptions[i].gameObject.SetActive(true);
-            SetItemInfo(btnOptions[i], items[i]);
+            SetItemInfo(btnOptions[i], visibleItems[i]);
         }
 
         if (i > 0)
@@ -163,31 +171,15 @@
         BtnAddFurniture furniture = (BtnAddFurniture)itemOption;
         if (furniture != null)
         {
-            RefItem refItem = null;
-            // If several inventory sets match the task's placement id, the last one wins; its
-            // selected item is the one counted as placed.
-            for (int i = 0; i < WELBEREXGameManager.Instance.Player.SceneInventory.Count; ++i)
-            {
-                if (WELBEREXGameManager.Instance.Player.SceneInventory[i].PlacementButtonId == _task.Definition.Id)
-                {
-                    refItem = WELBEREXGameManager.Instance.Player.SceneInventory[i].getSelectedItem();
-                }
-            }
-            bool isEquipped = false;
-            if (refItem != null)
-            {
-                if (item.id == refItem.referenceId)
-                {
-                    isEquipped = true;
-                }
-            }
+            bool isEquipped = IsPlaced(item);
             
             
             bool isOwned = IsOwned((int)item.id);
 
             furniture.AssignFurnitureItem(item, CreateBtnDel(itemOption), isOwned, isEquipped);
             // Selecting the placed item during setup makes it current, so a later pick of another
-            // option runs the remove callback.
+            // option runs the remove callback. ChooseVisibleItems always gives the placed item a
+            // slot if it is in the list.
             if (isEquipped)
             {
                 ItemSelected(furniture);
@@ -304,6 +296,88 @@
     {
         _removeItemCB.Execute();
         base.Close();
+    }
+
+    /// <summary>
+    /// Order in which items claim a slot when the list holds more items than there are slots.
+    /// </summary>
+    private enum SlotPriority
+    {
+        Placed,
+        Owned,
+        NotOwned
+    }
+
+    /// <summary>
+    /// Returns the items that get a slot, in list order. A list that fits is returned as it is;
+    /// otherwise slots are given out by SlotPriority, and the earlier item wins within a priority.
+    /// </summary>
+    private List<FurnitureItem> ChooseVisibleItems(List<FurnitureItem> items, int slotCount)
+    {
+        if (items.Count <= slotCount)
+        {
+            return items;
+        }
+
+        SlotPriority[] priorities = new SlotPriority[items.Count];
+        for (int i = 0; i < items.Count; ++i)
+        {
+            priorities[i] = GetSlotPriority(items[i]);
+        }
+
+        bool[] isChosen = new bool[items.Count];
+        int freeSlots = slotCount;
+        for (SlotPriority priority = SlotPriority.Placed; priority <= SlotPriority.NotOwned; ++priority)
+        {
+            for (int i = 0; i < items.Count && freeSlots > 0; ++i)
+            {
+                if (priorities[i] == priority)
+                {
+                    isChosen[i] = true;
+                    --freeSlots;
+                }
+            }
+        }
+
+        // Collected in a separate pass so the options keep the order of the list.
+        List<FurnitureItem> visibleItems = new List<FurnitureItem>(slotCount);
+        for (int i = 0; i < items.Count; ++i)
+        {
+            if (isChosen[i])
+            {
+                visibleItems.Add(items[i]);
+            }
+        }
+        return visibleItems;
+    }
+
+    private SlotPriority GetSlotPriority(FurnitureItem item)
+    {
+        if (IsPlaced(item))
+        {
+            return SlotPriority.Placed;
+        }
+        return IsOwned((int)item.id) ? SlotPriority.Owned : SlotPriority.NotOwned;
+    }
+
+    private RefItem FindPlacedItem()
+    {
+        RefItem refItem = null;
+        // If several inventory sets match the task's placement id, the last one wins; its
+        // selected item is the one counted as placed.
+        for (int i = 0; i < WELBEREXGameManager.Instance.Player.SceneInventory.Count; ++i)
+        {
+            if (WELBEREXGameManager.Instance.Player.SceneInventory[i].PlacementButtonId == _task.Definition.Id)
+            {
+                refItem = WELBEREXGameManager.Instance.Player.SceneInventory[i].getSelectedItem();
+            }
+        }
+        return refItem;
+    }
+
+    private bool IsPlaced(FurnitureItem item)
+    {
+        return _placedItem != null && item.id == _placedItem.referenceId;
     }
 
     private bool IsOwned(int argFurnitureRefId)
